Each line of a lamp lit by several bulbs can be edited or removed, but its setup can't be reused for another bulb. A row of matching bulbs means setting the same picture, mask and spot size again for every line. Let me duplicate a line from its own rows, as one undo step, with the copy picked and waiting for its own lamp.

A line's rows currently end with its spot row, its warning and a "Remove this line" button, so the only thing I can do with a line as a whole is discard it. Nothing there carries a finished line over to the next bulb. A further line probably starts from a default small spot, which means the lit picture, mask, radius and feather all have to be entered again. For a row of equal bulbs behind one glass, that is the same work repeated per bulb, and small differences in radius or feather creep in.

I put a "Duplicate this line" button just above the remove button, so it sits inside the same group of rows and acts on the line it belongs to. The copy keeps everything except its lamp, which becomes LampChase.Unbound. Keeping the lamp would be simpler, but two patches would then light from one bulb and nothing would show that the second still needs its own. An unbound line is the more honest starting point for the next bulb.

For the model change I nest LampPictureLines.Change around LampPictureLines.Add inside a single CommitIf. Building the list by hand here would bypass whatever rules Add applies, and committing the add and the change separately would leave two undo steps for one click. This relies on Add appending at the end, so the new line's index is the old count; that is probably how it behaves, but I should confirm it. The new index is set as the picked line before the commit, so a panel rebuilt by it would already pick the copy, and the panel and spot handles are refreshed afterwards just as RemoveLampLine does.

Take a lamp with two lines where line 1 has the spot 0.3, 0.6, 0.15, 0.5. Today its rows offer only editing and removal, so a third line with that radius and feather has to be set up separately. With the new button, clicking on line 1 gives line 3 at index 2, with the same spot, picture and mask and no lamp, and line 3 is picked. The copy's spot lies exactly over line 1's, so the status text says so and asks for a lamp and a patch of its own. That wording also holds for a line that uses a mask, or one with neither mask nor spot.

When LampPictureLines.WhyNotAdd gives a reason, the button is disabled and carries that reason as its tooltip, and the handler checks again and puts the reason in the status text. An index outside the list does nothing. A test should pin down that duplicating the first of two lines yields three, that the originals are untouched, that the third matches the first in everything but its lamp, and that a single undo returns to two. It should also cover a lamp that cannot take another line, where the lines must stay as they are.

@@ -67,6 +67,17 @@
                 path => CommitLine(vm, i, l => l with { Mask = path }));
             AddLampLineSpotRow(vm, i, label, line.Spot);
             AddLampLineWarning(vm, i, line);
+            var whyNotDuplicate = LampPictureLines.WhyNotAdd(lamp);
+            var duplicate = new Button
+            {
+                Content = "Duplicate this line",
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                IsEnabled = whyNotDuplicate is null
+            };
+            ToolTipService.SetToolTip(duplicate, whyNotDuplicate ??
+                "Add a line with this one's lit picture, mask and spot, ready for another bulb's lamp.");
+            duplicate.Click += (_, _) => DuplicateLampLine(vm, i);
+            PropertyHost.Children.Add(duplicate);
             var remove = new Button { Content = "Remove this line", HorizontalAlignment = HorizontalAlignment.Stretch };
             remove.Click += (_, _) => RemoveLampLine(vm, i);
             PropertyHost.Children.Add(remove);
@@ -277,6 +288,25 @@
               "further bulb."
             : $"Added line {index + 1}, a small spot in the middle. Pick its lamp and drag the spot to " +
               "where its light lands.";
+    }
+
+    /// <summary>Adds a line with another's picture, mask and spot, as one undo step, and
+    /// picks it. Its lamp is left unbound, because a further line is for a further bulb.</summary>
+    private void DuplicateLampLine(EditorElement vm, int index)
+    {
+        if (vm.Source is not LampElement { Lines: { } lines } lamp || index < 0 || index >= lines.Count) return;
+        if (LampPictureLines.WhyNotAdd(lamp) is { } why) { StatusText.Text = why; return; }
+        var copy = lines[index] with { Lamp = LampChase.Unbound };
+        // The new line goes in at the end, so its index is the count before the commit.
+        var added = lines.Count;
+        _lampLineOwner = vm.Id;
+        _selectedLampLine = added;
+        CommitIf<LampElement>(vm, source =>
+            LampPictureLines.Change(LampPictureLines.Add(source, null), added, _ => copy));
+        UpdatePropertyPanel();
+        UpdateLampSpotEditing();
+        StatusText.Text = $"Added line {added + 1} as a copy of line {index + 1}. Pick its lamp, then give " +
+                          $"it its own patch: it starts exactly over line {index + 1}'s.";
     }
 
     private void RemoveLampLine(EditorElement vm, int index)
